The first battle test covers spawning, pausing, speed, winning, retrying, abandoning and losing in one long run. When an early step breaks, every later behaviour goes unchecked and the failure says little about the cause. Each later phase also inherits whatever state the earlier phases left. I want each of these behaviours covered by its own test that starts from a fresh battle, with none of today's checks dropped. The lose path should also be followed through its Retry button: today the test only checks that the button exists.

The opening test walks through a whole session on one profile. It checks the starting mana and the spawn buttons, then spawns a Guard and checks its mana cost. It pauses, resumes and doubles the speed. It plays to a win and checks the rewards and the save file, then retries, abandons, calls G.LoadStage and waits at the gate until the stage is lost. That is six behaviours in one method. Each depends on the one before it finishing cleanly.

Coverage is the first cost. If the pause panel stops closing on escape, the Assert.Null on BattleCanvas/PausePanel throws. Nothing after it runs, so rewards, save, retry, abandon and loss all go unchecked in that run. Diagnosis is the second cost. A broken loss path and a broken spawn show the same failing test name. The third cost is hidden coupling. The loss phase starts from a profile that has just won and then abandoned a stage, and the win phase starts with timeScale already at 2 from the speed check.

The rest of the file already works the other way. TakeDamageMissesClampsAndKnocksBackOnCriticals, GetTargetOrdersByMode and SpawnCapTierCostsAndHeat each call StartBattle and test one subject. StartBattle gives a new profile, a three-unit formation and a running stage, so it is the right reset point for each phase too. I split the opening test at its natural seams into five facts.

The first fact is the start and the Guard spawn. It keeps everything up to the "mana - 10" assertion and is renamed to describe only that. The second, PauseStopsTimeAndSpeedDoublesIt, starts a battle and runs the pause, escape and Speed checks unchanged. The third, WinningAtDoubleSpeedPaysSavesAndResetsTheTimeScale, starts a battle and taps Speed before it takes the currency and save snapshots. This keeps the existing claim meaningful: the finish sets timeScale back to 1 even though Speed had left it at 2. Without the tap, that assertion would hold trivially. I also repeat Assert.Equal(2f, Time.timeScale) there so the premise is checked in that test as well.

Two tests now need a won stage, the reward test and the retry test. So the "up to 60 rounds of tapping Spawn 1 to 3 and waiting 2 s, then wait 4, Skip, wait 2" sequence moves into a PlayToWin helper beside Get. I considered leaving the loop inline in both places. That would give two copies of the same magic numbers to drift apart. The helper is the better choice, like StartBattle and Unit already are.

The helper gains one assertion, that B.StageFinished is true after the loop. Today, if sixty rounds pass without a finish, the test goes on and taps BattleCanvas/FinishWinPanel/Skip on a panel that does not exist. The failure then shows up somewhere confusing. Checking StageFinished right after the loop names the real cause: the stage did not end within about 120 s of play. This adds a check and drops none.

The fourth fact, RetryAfterAWinRestartsAndAbandonEndsTheStage, starts a battle and calls PlayToWin. It then keeps the existing checks for both buttons. After the Retry tap, StageFinished is false, FinishWinPanel is gone and there are no allies. After pause, Abandon and a 2 s wait, StageFinished is true and BattleResources is gone.

One behaviour gets lost if I simply move the loss phase elsewhere. Today G.LoadStage is called right after an abandon, so the test implicitly checks that a stage can be reloaded after abandoning. Its old comment says "LoadStage starts again with no allies spawned". I keep that call at the end of the abandon test and turn the comment into assertions: StageFinished is false and allies is empty right after LoadStage. The old test only asserted StageFinished false later, after the first enemy was rooted. Checking it straight after the reload is stricter, and it follows from the same claim.

The fifth fact, TheGateSpendsItsShieldThenLosesAndRetryRestarts, needs no reload. StartBattle already gives a running stage with nothing spawned, which is the state the old LoadStage call produced. The gate loop stays the same: up to 80 one-second waits until an enemy is Rooted. The Assert.All that every enemy present is rooted stays, as does Assert.False(B.StageFinished). So does the second loop of up to 60 two-second waits, then a 1 s wait and the check that FinishLosePanel/Retry exists. I reword the comment that credited LoadStage with the empty field so it credits StartBattle, because the old wording would now be false.

The loss path also gets a real Retry. Today the test only confirms that BattleCanvas/FinishLosePanel/Retry can be found, and never taps it. The win-side Retry is checked for three things: an unfinished stage, its panel gone, and no allies. I apply the same three checks after tapping the lose panel's Retry: StageFinished false, Find("BattleCanvas/FinishLosePanel") null, allies empty. An empty ally list is trivial here, since nothing was spawned. I keep it anyway so both Retry paths are held to the same contract. If the lose panel's Retry ever reloads the stage differently, this is where it will show.

Here is how a pause regression plays out under each layout. Suppose escape stops clearing the pause panel. Today the run fails at the Assert.Null on BattleCanvas/PausePanel. The reward, save, retry, abandon and gate checks never execute, so a second bug in, say, the lose panel stays hidden until the first is fixed. After the split, only PauseStopsTimeAndSpeedDoublesIt fails. The win, retry and gate tests still run against fresh battles and report on their own. Now suppose instead that the army can no longer clear the Battlefield stage in time. Today the failure is a missing FinishWinPanel/Skip somewhere inside a test named for seven behaviours. After the split, PlayToWin fails on B.StageFinished in both the reward and the retry tests, and that points straight at the fight.

Some edge cases need care. The save comparison stays valid, because StartBattle calls NewProfile and the snapshot is taken just before the fight in the same test. The gold, shards and experience comparisons follow the same pattern. The win and retry tests each now play a full stage, so the suite runs longer. This is the accepted cost of independence, and the existing Run commands already wait out game time the same way. The retry test plays its stage at normal speed, because it no longer taps Speed. Nothing it checks depends on the time scale. Every new test calls StartBattle first, so the class comment at the top stays true.

I considered splitting further, for example putting the reward and the save check in separate tests, but each would then pay for a whole fight. They measure the same win, so they stay together. The survival and rule tests below are already focused and need no change. ProfileTests refers to battles being played here only in a comment next to its own FinishStage call, so renaming the opening test breaks nothing.

@@ -65,8 +65,22 @@
     /// </summary>
     static T Get<T>(object o, string field) => (T)o.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
 
-    [Fact]
-    public void BattleStartsSpawnsFightsWinsPausesRetriesAndAbandons()
+    // Plays the running stage to its end by spawning all three formation units, then lets the win
+    // panel open and skips its tally.
+    void PlayToWin()
+    {
+        // This allows at most 60 rounds of spawning all three units and waiting 2 s, about 120 s
+        // of play, and stops as soon as the stage finishes.
+        for (int t = 0; t < 60 && !B.StageFinished; t++)
+            Run("tap " + Spawn + "1", "tap " + Spawn + "2", "tap " + Spawn + "3", "wait 2");
+        // A stage still running here means the army could not win in time; fail on that and not
+        // on a missing panel further on.
+        Assert.True(B.StageFinished);
+        Run("wait 4", "tap BattleCanvas/FinishWinPanel/Skip", "wait 2");
+    }
+
+    [Fact]
+    public void BattleStartsAndSpawnsAGuardForTenMana()
     {
         StartBattle();
         // At the start mana is 0 and the first mana upgrade costs 20. Spawn 4 has no formation
@@ -85,6 +99,12 @@
         Assert.IsType<Guard>(Assert.Single(B.allies));
         // A Guard spawn costs exactly 10 mana.
         Assert.Equal(mana - 10, B.Mana);
+    }
+
+    [Fact]
+    public void PauseStopsTimeAndSpeedDoublesIt()
+    {
+        StartBattle();
 
         // Pause sets timeScale to 0. Escape resumes and closes the panel, and Speed then doubles
         // the scale to 2.
@@ -96,21 +116,33 @@
         Assert.Null(Find("BattleCanvas/PausePanel"));
         Run("tap BattleCanvas/Utility/Speed");
         Assert.Equal(2f, Time.timeScale);
+    }
+
+    [Fact]
+    public void WinningAtDoubleSpeedPaysSavesAndResetsTheTimeScale()
+    {
+        StartBattle();
+        // Speed is on before the fight, so the finish has to bring timeScale back from 2.
+        Run("tap BattleCanvas/Utility/Speed");
+        Assert.Equal(2f, Time.timeScale);
 
         // Currencies and the save file bytes are taken before the fight, so the reward and the new
         // save can be compared afterwards.
         int gold = G.user.Gold, shards = G.user.Shards;
         byte[] saved = File.ReadAllBytes(Path.Combine(SaveDir, "playerInfo.dat"));
-        // This allows at most 60 rounds of spawning all three units and waiting 2 s, about 120 s
-        // of play, and stops as soon as the stage finishes.
-        for (int t = 0; t < 60 && !B.StageFinished; t++)
-            Run("tap " + Spawn + "1", "tap " + Spawn + "2", "tap " + Spawn + "3", "wait 2");
-        Run("wait 4", "tap BattleCanvas/FinishWinPanel/Skip", "wait 2");
+        PlayToWin();
         // The finish sets timeScale back to 1 even though Speed had left it at 2.
         Assert.Equal(1f, Time.timeScale);
         Assert.NotNull(Find("BattleCanvas/FinishWinPanel/Town"));
         Assert.True(G.user.Gold > gold && G.user.Shards > shards && G.user.Experience > 0);
         Assert.NotEqual(saved, File.ReadAllBytes(Path.Combine(SaveDir, "playerInfo.dat")));
+    }
+
+    [Fact]
+    public void RetryAfterAWinRestartsAndAbandonEndsTheStage()
+    {
+        StartBattle();
+        PlayToWin();
 
         // Retry restarts the same stage with no panel and no allies left over.
         Run("tap BattleCanvas/FinishWinPanel/Retry");
@@ -121,11 +153,20 @@
         Run("tap BattleCanvas/Utility/Pause", "tap BattleCanvas/PausePanel/Abandon", "wait 2");
         Assert.True(B.StageFinished);
         Assert.Null(Find("BattleCanvas/BattleResources"));
-
+        // Loading the stage again after an abandon starts a fresh, unfinished battle with no
+        // allies spawned.
+        G.LoadStage();
+        Assert.False(B.StageFinished);
+        Assert.Empty(B.allies);
+    }
+
+    [Fact]
+    public void TheGateSpendsItsShieldThenLosesAndRetryRestarts()
+    {
         // No defence: the first enemy at the gate spends the shield, the next one loses the stage.
-        G.LoadStage();
-        // LoadStage starts again with no allies spawned. The loop waits up to 80 s for the first
-        // enemy to be rooted at the gate.
+        StartBattle();
+        // StartBattle leaves the stage running with no allies spawned. The loop waits up to 80 s
+        // for the first enemy to be rooted at the gate.
         for (int t = 0; t < 80 && !B.enemies.Any(e => e.CurrentState == CharacterState.Rooted); t++) Run("wait 1");
         Assert.NotEmpty(B.enemies);
         // Every enemy present must be rooted, not only the first one to arrive.
@@ -136,6 +177,12 @@
         for (int t = 0; t < 60 && !B.StageFinished; t++) Run("wait 2");
         Run("wait 1");
         Assert.NotNull(Find("BattleCanvas/FinishLosePanel/Retry"));
+        // Retry from the lose panel restarts the stage just as it does after a win: unfinished, no
+        // panel and no allies left over.
+        Run("tap BattleCanvas/FinishLosePanel/Retry");
+        Assert.False(B.StageFinished);
+        Assert.Null(Find("BattleCanvas/FinishLosePanel"));
+        Assert.Empty(B.allies);
     }
 
     [Fact]
